When the maxilla is split for a vectorial simulation, the straight segment that joins the two pieces is always 10 units long, whatever the size of the tracing. That can be too long for a small tracing or too short for a large one. Let callers choose that length when they split the maxilla, rejecting lengths that are not positive and finite. Existing calls must keep getting 10.

BreakMaxillary takes only a navigation control, and the joint between the two pieces is built from a literal: the split anchor plus new Vector(0, 10). That expression is written four times, twice for the head of second and twice for the tail of first. The value is expressed in the tracing's own units, so it knows nothing about how large the maxilla is in a given study. On a small tracing the joint takes up a large share of the drawing, and on a large one it can hardly be seen. A caller has no means of adjusting it.

I want the length to be an argument of the split itself, because this is where the joint point is created. The alternative of moving the joint afterwards would mean finding and rewriting two points in each piece and keeping them equal, which is fragile. I also prefer a second overload to an optional parameter on the present method. The one-argument signature then stays exactly as it is, so code compiled against it, or passing it as a delegate, keeps working. It simply forwards with 10, and the body moves to the overload that takes the length.

Inside the split I compute the joint once and add that same point in all four positions. Take an anchor at (50, 20). Today second starts with (50, 30), (50, 30), (50, 20), (50, 20), and first ends with (50, 20), (50, 20), (50, 30), (50, 30). The one-argument call still gives those values. With a length of 4 the joint becomes (50, 24) in both pieces, while the anchor and its outgoing control stay where they are. The number and order of the points do not depend on the length. That matters because the code that rejoins the maxilla probably cuts the joint out by counting points; I still have to check that it never relies on the distance of 10.

A length of zero would collapse the joint onto the anchor, and a negative one would send it to the opposite side of the anchor. NaN or infinity would put unusable coordinates into the outline. I therefore reject all of these with an ArgumentOutOfRangeException before the structure is even looked up, so a bad argument leaves the tracing untouched. Writing the comparison as a negated "greater than zero" catches NaN as well, and infinity needs its own check. The comment beside the split states the offset as (0, 10), so it has to describe the chosen length instead.

A test should pin down that the one-argument call and an explicit 10 give identical pieces, and that a length of 4 moves only the joint points, to the same place in both pieces. It should also split with an unusual length and rejoin, expecting the outline as it stands after the landmark has been inserted. Finally, 0, a negative value, NaN and infinity should each throw and leave the structure unsplit.

@@ -512,6 +512,22 @@
         /// <param name="navigationControl"></param>
         public void BreakMaxillary(NavigationControl navigationControl)
         {
+            BreakMaxillary(navigationControl, 10);
+        }
+
+        /// <summary>
+        /// Permite partir la maxilar eligiendo la longitud del segmento recto
+        /// que une las dos partes
+        /// </summary>
+        /// <param name="navigationControl"></param>
+        /// <param name="jointLength">Longitud de la unión, positiva y finita, en unidades del trazado</param>
+        public void BreakMaxillary(NavigationControl navigationControl, double jointLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(jointLength > 0) || double.IsInfinity(jointLength))
+                throw new ArgumentOutOfRangeException("jointLength",
+                                                      "La longitud de la unión debe ser positiva y finita");
+
             StructureEntity structure =
                 Cephalometry.FindStructureFromGuid("c2e1d5d0-2ff1-49d5-b908-e73a75d535c5");
             if (structure.IsServeralPointAssigned)
@@ -563,12 +579,13 @@
                         final = second;
 
                         // first ends with A and its outgoing control h, so Count − 2 is A. Both
-                        // pieces meet at Q = A + (0, 10); for example, A (50, 20) gives Q (50,
-                        // 30). second starts Q, Q, A, A, h: a straight segment from Q to A,
-                        // followed by A's original curve.
+                        // pieces meet at Q = A + (0, jointLength); for example, with a length of
+                        // 10, A (50, 20) gives Q (50, 30). second starts Q, Q, A, A, h: a straight
+                        // segment from Q to A, followed by A's original curve.
                         Point pFirst = first.ElementAt(first.Count - 2);
-                        second.Add(pFirst + new Vector(0, 10));
-                        second.Add(pFirst + new Vector(0, 10));
+                        Point joint = pFirst + new Vector(0, jointLength);
+                        second.Add(joint);
+                        second.Add(joint);
                         second.Add(pFirst);
                         final.Add(pFirst);
 
@@ -580,8 +597,8 @@
                         first.RemoveAt(first.Count - 1);
                         first.Add(pFirst);
 
-                        first.Add(pFirst + new Vector(0, 10));
-                        first.Add(pFirst + new Vector(0, 10));
+                        first.Add(joint);
+                        first.Add(joint);
 
                         iniciado = true;
                     }
